When a capability is shown as unsupported, the note attached to it is the same source note that supported ones carry. It never says why. A model we have no way to control, a model that lacks the feature, and earbuds that simply have not reported their equalizer presets yet all look identical, and so does a set that reports only presets we don't know. Please have each unsupported capability's note open with the specific reason, followed by the existing source note. Supported capabilities should keep their current note, and which capabilities count as supported must not change.

Every entry built in `Capabilities` passes the same `Evidence` string as its note, whatever the support value is. `Evidence` depends only on the `Choice` flag, so it tells a reader where our knowledge of the model comes from and nothing about the individual capability. For a supported entry that is adequate. For an unsupported one it leaves out the thing the reader wants to know, which is what stands in the way.

The information exists at the point where the entry is built and is then thrown away. `Support` takes a bool, and by the time it runs, an expression such as `_model.Mbb && _model.Noise && _model.AncLevels` has collapsed three different causes into one `false`. A model without `Mbb` has no control service at all, a model without `Noise` lacks noise cancellation, and a model without `AncLevels` can cancel noise but has no levels to choose from.

The equalizer is the worst case, because it looks at `EqualizerPresets.Count > 0`. That count is zero when the model has no `Mbb`, when it has no `Eq`, when `_reportedEq` is still null, when the earbuds report an empty list, and when every id they report is missing from `EqNames`. The null case is temporary: the controller replaces its profile through `WithEq` once the earbuds answer. Presenting "still waiting" exactly like "never going to work" is misleading, and the all-unknown case hides the very ids a maintainer needs in order to extend the table.

My approach is to compute the reason first and derive the support value from it. A nullable string, which I call a gap, is null when nothing is missing and otherwise holds one sentence. `Support` then takes the gap and returns `Supported` for null, and a small `Note` helper returns either `Evidence` alone or the gap followed by `Evidence`. Since both values come from the same gap, an entry cannot claim to be supported while carrying a reason why it isn't.

The obvious alternative is to keep the booleans and pass a reason string next to each one. That is a smaller change, but every condition would then be written twice, once for the support value and once to select the sentence, and the two could drift apart. Another option is a new support value meaning "pending" for the equalizer. `CapabilitySupport` is shared well beyond this class, though, and code that switches on it would probably need attention, so I leave the values alone and only make the note more precise.

Order matters when several things are missing. `FeatureGap` checks `ControlGap` first, so a model without `Mbb` always gets the control service sentence, even when the feature flag is false too. That is the more fundamental obstacle, and fixing the feature flag would not help while it stands. For the levels entry I reuse the noise cancellation gap before looking at `AncLevels`, so a model without noise cancellation is not described as merely lacking levels.

The support results have to stay exactly as they are. For the plain features this is direct: `FeatureGap` returns null only when `Mbb` and the given flag both hold, which is the old conjunction. For the equalizer, `EqualizerGap` passes through the `Mbb` and `Eq` check and the null check, and then returns null only if `EqualizerPresets.Count > 0`. A positive count already implies the earlier conditions, so the gap is null in precisely the cases where the old expression was true.

Take a model with `Mbb` and `Eq` set and `_reportedEq` null. Today its equalizer entry is `Unsupported` with the bare source note. With the gap in place it is still `Unsupported`, but the note begins "The earbuds have not reported their equalizer presets yet." and continues with the source note. If the same model reports ids 42 and 77 and the table knows neither, today's entry is again identical to the first one, whereas the new note begins "The earbuds reported only unknown equalizer presets: 42, 77." As soon as one reported id is known, the entry is `Supported` and its note is `Evidence` unchanged.

An empty report deserves its own sentence. Without it, the unknown-ids wording would end in a colon with nothing behind it, and it would suggest that our table is at fault when the earbuds in fact offered nothing. When some ids are known and others are not, I leave the supported note alone. Listing the skipped ids there might be handy, but it would alter the text of a working capability, and the need here is to explain unsupported ones.

The battery entry is currently set twice with identical arguments. Since that call has to take the new arguments anyway, I write it once. The second call repeats the same capability, support value and note, so it adds nothing, and keeping two copies in step would only invite a mismatch later. The remaining entries keep their order.

The sentences are plain English, like the two source notes they precede. I append the source note rather than replace it, so provenance stays available and anything searching for that text inside the note still finds it. Code that compares the whole note of an unsupported entry for equality would notice the difference, and that still has to be checked in the tests and wherever notes are displayed. The comments describing `_reportedEq`, the source note and the preset table also need a few words, so that they mention the reasons.

Tests should pin the support value and the start of the note together. The cases worth having are a model without `Mbb`, one with `Mbb` but no `Noise`, one with `Noise` but no `AncLevels`, and the equalizer with a null report, an empty report, only unknown ids, and a mix containing a known id. The mixed case should assert that the note equals the source note exactly, which protects the promise that supported entries are untouched. A model lacking both `Mbb` and `Noise` is a good check on precedence.

@@ -5,7 +5,8 @@
  * Bluetooth name: 100 for the model whose alias fits best, and 1 for the generic fallback on a
  * brand prefix. All fields are read-only, so presets start empty until WithEq returns a new
  * profile carrying the reported ids. The chosen profile passes itself, with the byte channel and
- * context, to a new HonorDeviceController.
+ * context, to a new HonorDeviceController. A capability that is not offered says why in its note,
+ * ahead of the source note that every capability carries.
  */
 using EncoDeck.Core.Capabilities;
 using EncoDeck.Core.Commands;
@@ -21,7 +22,7 @@
     private readonly HonorModel _model;
     /// <summary>
     /// Preset ids the earbuds reported. While this is null, EqualizerPresets stays empty and the
-    /// Equalizer capability is Unsupported.
+    /// Equalizer capability is Unsupported, with a note saying that the report is still awaited.
     /// </summary>
     private readonly IReadOnlyList<byte>? _reportedEq;
 
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Source note attached to every capability entry, picked by the Choice flag.
+    /// Source note attached to every capability entry, picked by the Choice flag. Unsupported
+    /// entries put the reason in front of it, see Note.
     /// </summary>
     private string Evidence => _model.Choice
         ? "Community HONOR CHOICE notes (community-dev-a/honor-earbuds, community-dev-b/HonorEarbuds); not verified by EncoDeck."
@@ -56,6 +58,18 @@
         : Array.Empty<Guid>();
 
     /// <summary>
+    /// Why the model cannot be controlled at all, or null when it can.
+    /// </summary>
+    private string? ControlGap => _model.Mbb ? null : "No control service is known for this model.";
+
+    /// <summary>
+    /// Why a feature is not offered, or null when it is. A missing control service is named first,
+    /// because without it the feature flag makes no difference.
+    /// </summary>
+    private string? FeatureGap(bool present, string feature) =>
+        ControlGap ?? (present ? null : $"This model is not known to have {feature}.");
+
+    /// <summary>
     /// Each spread adds its toggle only when both flags hold, so the collection holds zero, one or
     /// both toggles.
     /// </summary>
@@ -66,20 +80,38 @@
 
     /// <summary>
     /// Every entry requires Mbb. Equalizer instead follows EqualizerPresets, which needs Mbb, Eq
-    /// and reported ids, so a profile built without reported ids shows it as Unsupported.
-    /// </summary>
-    public IDeviceCapabilities Capabilities => DeviceCapabilities.CreateBuilder()
-        .Set(DeviceCapability.BatteryLevel, Support(_model.Mbb), Evidence)
-        .Set(DeviceCapability.BatteryLevel, Support(_model.Mbb), Evidence)
-        .Set(DeviceCapability.NoiseCancellation, Support(_model.Mbb && _model.Noise), Evidence)
-        .Set(DeviceCapability.NoiseCancellationLevel, Support(_model.Mbb && _model.Noise && _model.AncLevels), Evidence)
-        .Set(DeviceCapability.InEarDetection, Support(_model.Mbb && _model.Wear), Evidence)
-        .Set(DeviceCapability.DualDeviceConnection, Support(_model.Mbb && _model.Dual), Evidence)
-        .Set(DeviceCapability.Equalizer, Support(EqualizerPresets.Count > 0), Evidence)
-        .Build();
-
-    private static CapabilitySupport Support(bool supported) =>
-        supported ? CapabilitySupport.Supported : CapabilitySupport.Unsupported;
+    /// and reported ids, so a profile built without reported ids shows it as Unsupported. Support
+    /// and note of an entry both come from its gap, the reason it is not offered.
+    /// </summary>
+    public IDeviceCapabilities Capabilities
+    {
+        get
+        {
+            var noiseGap = FeatureGap(_model.Noise, "noise cancellation");
+            var levelsGap = noiseGap ?? FeatureGap(_model.AncLevels, "noise cancellation levels");
+            var wearGap = FeatureGap(_model.Wear, "in-ear detection");
+            var dualGap = FeatureGap(_model.Dual, "dual device connection");
+            var equalizerGap = EqualizerGap;
+
+            return DeviceCapabilities.CreateBuilder()
+                .Set(DeviceCapability.BatteryLevel, Support(ControlGap), Note(ControlGap))
+                .Set(DeviceCapability.NoiseCancellation, Support(noiseGap), Note(noiseGap))
+                .Set(DeviceCapability.NoiseCancellationLevel, Support(levelsGap), Note(levelsGap))
+                .Set(DeviceCapability.InEarDetection, Support(wearGap), Note(wearGap))
+                .Set(DeviceCapability.DualDeviceConnection, Support(dualGap), Note(dualGap))
+                .Set(DeviceCapability.Equalizer, Support(equalizerGap), Note(equalizerGap))
+                .Build();
+        }
+    }
+
+    private static CapabilitySupport Support(string? gap) =>
+        gap is null ? CapabilitySupport.Supported : CapabilitySupport.Unsupported;
+
+    /// <summary>
+    /// The source note alone for a supported entry, otherwise the reason followed by the source
+    /// note.
+    /// </summary>
+    private string Note(string? gap) => gap is null ? Evidence : $"{gap} {Evidence}";
 
     /// <summary>
     /// Built as Off, then either the four named cancelling levels when AncLevels holds or one plain
@@ -113,7 +145,7 @@
 
     /// <summary>
     /// Known preset ids with display names and resource keys. Reported ids that are missing here
-    /// never become presets.
+    /// never become presets. When none of the reported ids is known, the Equalizer note lists them.
     /// </summary>
     internal static readonly (byte Id, string Name, string Key)[] EqNames =
     {
@@ -140,6 +172,25 @@
             : Array.Empty<EqualizerPreset>();
 
     /// <summary>
+    /// Why the equalizer is not offered, or null exactly when EqualizerPresets has entries. A
+    /// report that is still awaited, an empty one and one with only unknown ids read differently.
+    /// </summary>
+    private string? EqualizerGap
+    {
+        get
+        {
+            var gap = FeatureGap(_model.Eq, "equalizer presets");
+            if (gap is not null) return gap;
+            if (_reportedEq is null) return "The earbuds have not reported their equalizer presets yet.";
+            if (EqualizerPresets.Count > 0) return null;
+            if (_reportedEq.Count == 0) return "The earbuds reported no equalizer presets.";
+
+            var ids = string.Join(", ", _reportedEq);
+            return $"The earbuds reported only unknown equalizer presets: {ids}.";
+        }
+    }
+
+    /// <summary>
     /// Removes duplicates and returns a new profile, leaving this one unchanged. Example: reported
     /// [5, 0, 5, 42] becomes [5, 0, 42], and EqualizerPresets then yields Standard and Bass boost,
     /// dropping unknown id 42.
